The game keeps unlocks, the gem balance and both best scores in PlayerPrefs, but it never tells PlayerPrefs to write to disk. If the app is killed rather than quit cleanly, every change since the last flush is lost. On mobile this is the usual way an app ends. A player could spend gems on a character, lose the unlock and keep the lower balance, or lose a new best score. A reset could also come undone the same way. Every change made through the database should be stored durably as soon as the call returns. A store marked as initialized should never be missing its defaults.

Every mutating method here only calls PlayerPrefs.SetInt or PlayerPrefs.DeleteAll. That covers InitializeDatabaseForTheFirstTime, ResetDatabase, UnlockCharacter, AdjustTotalGem, SetClassicModeBestScore and SetCrazyModeBestScore. Those calls change the in-memory copy of the preferences. Unity writes that copy to disk on a clean application quit, or when PlayerPrefs.Save is called. Nothing in this class calls Save. So everything the player earns or buys is durable only if the app happens to exit cleanly afterwards. A crash, a force stop, or the OS reclaiming a backgrounded app all skip that flush.

Here is a concrete case. A player holds 30 gems and buys character 1 for 25. The calling code probably calls AdjustTotalGem(-25) and then UnlockCharacter(1). In memory the total is 5 and the status key for index 1 holds 1, so IsCharacterUnlocked(1) returns true for the rest of the session. If the process is killed before a clean quit, the next launch reads the old file. The total is 30 and the key for index 1 is 0, so the purchase is gone. Worse orderings are possible if anything else happens to flush in between. A run that scores 9 in crazy mode has the same weakness, because SetCrazyModeBestScore(9) also lives only in memory.

The fix follows from the cause. Each public method that changes the store ends with PlayerPrefs.Save(). After the call returns, the value is on disk. A test would still see the same values it sees today. After AdjustTotalGem(30) and AdjustTotalGem(-5), GetTotalGem() returns 25. After SetClassicModeBestScore(5), IsClassicModeBestScore(5) is false and IsClassicModeBestScore(6) is true. What changes is only what survives an abnormal exit. Reads stay as they are: GetTotalGem, IsCharacterUnlocked and the best-score getters have nothing to flush.

I considered two alternatives. One is a single Save in OnApplicationPause or OnApplicationQuit on this component. That still loses data on a hard kill, and it ties durability to lifecycle callbacks arriving. The other is a private helper that sets and saves in one call. That would make InitializeDatabaseForTheFirstTime flush once per key, several times in a row, for no gain. An explicit Save at the end of each mutating method keeps one flush per logical change. It also keeps the methods in the same plain shape as now.

Initialization needs more than a trailing Save, because of the marker. IsDatabaseInitialized treats the presence of DB_CLASSIC_MODE_HIGH_SCORE as proof that the store was set up. The present InitializeDatabaseForTheFirstTime writes that key first, before the crazy score, the gem total and the character flags. If the marker ever reaches disk before the rest, Start will consider the store initialized. That could happen through an unrelated flush or a platform that persists eagerly. Every later launch would skip the defaults, and character 0 would read as locked because a missing key reads as 0. I move the marker write to the end, after the unlock of character 0, and then call Save once. With that order, any store that contains the marker was written by a run that had already set every other default. One flush also keeps first launch cheap.

ResetDatabase gets a Save after DeleteAll. Without it, a reset that is followed by a kill brings all the old scores, gems and unlocks back on the next launch. For a reset button that is the opposite of what the player asked for. The documented behaviour stays true: DeleteAll removes the marker, so the next Database component to run Start writes the defaults again. I extend that summary comment to say the deletion is saved at once.

AdjustTotalGem keeps its arithmetic exactly as it is, with no lower bound, as its comment promises. Adjusting a total of 30 by -50 still stores -20, and now that -20 is also flushed. The one cost I want to weigh is frequency. If gameplay called AdjustTotalGem for every single gem picked up, a Save per call could cause small hitches mid-run. The tests call it with lump amounts such as 30 and -5, so the callers probably add gems at the end of a round or spend them in the shop. That should still be checked in the gameplay code. If it turns out to be per pickup, batching belongs in the caller, not here.

The best-score setters stay unconditional. SetClassicModeBestScore and SetCrazyModeBestScore still store whatever they are given. Callers can compare first through IsClassicModeBestScore and IsCrazyModeBestScore, which keep their strict less-than test, so a tie still returns false. Only durability changes.

The file header states the marker rule, so it needs updating. It should say the marker is written after every other default, and that mutating methods flush before returning. The summary on InitializeDatabaseForTheFirstTime should say the same about ordering. No key names change, no values change and no stored format changes, so existing saves on players' devices read exactly as before. Stores that were initialized under the old ordering already hold all their keys, so nothing needs migrating.

For tests, the existing assertions must keep passing unchanged, and they will, because in-memory reads are unaffected. What a test can pin down beyond that is limited, since killing the process is awkward in a unit test. The practical checks are about the store state. After InitializeDatabaseForTheFirstTime runs, HasKey is true for the classic key, IsCharacterUnlocked(0) is true and GetTotalGem() is 0. After ResetDatabase, HasKey on the classic key is false. A manual check on a device covers the rest. Unlock a character, force-stop the app, relaunch, and confirm the unlock and the reduced gem total are still there.

One edge case is calling Save with nothing pending, such as unlocking an already unlocked character. That simply rewrites the same value and flushes, which is harmless.

@@ -1,7 +1,10 @@
 /*
  * Stores high scores, the gem total and per-character unlock flags in PlayerPrefs. On Start it
  * writes default values when the classic-mode high score key is absent, since that key serves as
- * the marker of an initialized store.
+ * the marker of an initialized store. The marker is written after every other default.
+ *
+ * Every public method that changes the store flushes it to disk with PlayerPrefs.Save before
+ * returning, so a change survives the app being killed and not only a clean quit.
  */
 using UnityEngine;
 using System;
@@ -15,17 +18,20 @@
 
     /// <summary>
     /// Writes zero scores and gems and locks every character, then unlocks character 0 so a fresh
-    /// store has one playable character.
+    /// store has one playable character. The classic-mode high score key is the initialization
+    /// marker, so it is written last and the whole set is saved in one flush; a store that holds
+    /// the marker was written by a run that had already set every other default.
     /// </summary>
     private void InitializeDatabaseForTheFirstTime() {
         Debug.Log("Init database");
-        PlayerPrefs.SetInt(Constants.DB_CLASSIC_MODE_HIGH_SCORE, 0);
         PlayerPrefs.SetInt(Constants.DB_CRAZY_MODE_HIGH_SCORE, 0);
         PlayerPrefs.SetInt(Constants.DB_TOTAL_GEM, 0);
         for (int i = 0; i < Constants.THE_NUMBER_OF_CHARACTERS; i++) {
             PlayerPrefs.SetInt(Constants.DB_CHARACTER_STATUS + i.ToString(), 0);
         }
         PlayerPrefs.SetInt(Constants.DB_CHARACTER_STATUS + 0.ToString(), 1);
+        PlayerPrefs.SetInt(Constants.DB_CLASSIC_MODE_HIGH_SCORE, 0);
+        PlayerPrefs.Save();
     }
 
     private Boolean IsDatabaseInitialized() {
@@ -37,11 +43,13 @@
 
     /// <summary>
     /// DeleteAll also removes the marker key, so the defaults are written again the next time a
-    /// Database component runs Start.
+    /// Database component runs Start. The deletion is saved at once, so a killed app does not
+    /// bring the old scores, gems and unlocks back.
     /// </summary>
     public void ResetDatabase() {
         Debug.Log("Reset DB");
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
     }
 
     public Boolean IsCharacterUnlocked(int index) {
@@ -55,6 +63,7 @@
 
     public void UnlockCharacter(int index) {
         PlayerPrefs.SetInt(Constants.DB_CHARACTER_STATUS + index.ToString(), 1);
+        PlayerPrefs.Save();
     }
 
     public int GetTotalGem() {
@@ -69,6 +78,7 @@
         int totalGem = GetTotalGem();
         totalGem += gems;
         PlayerPrefs.SetInt(Constants.DB_TOTAL_GEM, totalGem);
+        PlayerPrefs.Save();
     }
 
     public int GetClassicModeBestScore() {
@@ -77,6 +87,7 @@
 
     public void SetClassicModeBestScore(int score) {
         PlayerPrefs.SetInt(Constants.DB_CLASSIC_MODE_HIGH_SCORE, score);
+        PlayerPrefs.Save();
     }
 
     public Boolean IsClassicModeBestScore(int score) {
@@ -94,6 +105,7 @@
 
     public void SetCrazyModeBestScore (int score) {
         PlayerPrefs.SetInt(Constants.DB_CRAZY_MODE_HIGH_SCORE, score);
+        PlayerPrefs.Save();
     }
 
     public Boolean IsCrazyModeBestScore(int score) {
